The test scene can only put clickable buttons on a single row at screen height 0, and clicks always land on that row. Tests need buttons anywhere on screen, and a way to click empty screen space to check that a stray tap does nothing.

Today `Button` takes only an x coordinate. It places the object at (x, 0, 5) with a `BoxCollider`, and its comment says so: a clickable object at screen point (x, 0). `Click` matches that. It always calls `Host.Click(button.transform.position.x, 0)` and then `Host.Frames(1)`, ignoring the button's height entirely. So two buttons that should sit one above the other cannot be modelled. A click aimed at a button whose y is not 0 would also land somewhere else. There is also no way to tap a point where no button sits, which is the natural check that a dialog ignores stray input.

I add an optional `y` to `Button`, defaulting to 0, and pass it through to `At`. `Click` then reads both x and y from the button's position. That way a button placed at (3, 2) is clicked at (3, 2) rather than at (3, 0). The click itself moves into a new `ClickAt(x, y)` that does the `Host.Click` plus one frame. `Click` delegates to it, and tests can call it directly for empty space. I prefer this over giving `Click` an optional offset or a second overload taking coordinates, because a plain screen-point helper is what an empty-space tap actually is.

Existing callers keep working. `Button(t.btn_gun3, 4)` still places the object at (4, 0, 5), and `Click` then sends `Host.Click(4, 0)` exactly as before. The only behavioural difference is for a clicked object whose world y is not 0. Previously it was clicked at height 0; now it is clicked at its own height. Clicked objects are probably all laid out through `Button` or left at the origin, so their y is 0 and nothing they get changes. The comment on `Button` must now say (x, y).

A test should place two buttons at the same x but different y. It should click one and assert that only its handler fires. Another test should `ClickAt` a point with no collider and assert that no dialog state changes.

@@ -37,16 +37,23 @@
         return g;
     }
 
-    // A clickable object at screen point (x, 0), in front of the camera.
-    public static GameObject Button(GameObject g, float x)
+    // A clickable object at screen point (x, y), in front of the camera.
+    public static GameObject Button(GameObject g, float x, float y = 0)
     {
         g.AddComponent<BoxCollider>();
-        return At(g, x, 0, 5);
+        return At(g, x, y, 5);
     }
 
     public static void Click(GameObject button)
     {
-        Host.Click(button.transform.position.x, 0);
+        Vector3 p = button.transform.position;
+        ClickAt(p.x, p.y);
+    }
+
+    // A click on any screen point, on a button or on empty space, then one frame.
+    public static void ClickAt(float x, float y)
+    {
+        Host.Click(x, y);
         Host.Frames(1);
     }
 
